The Update endpoint accepts rows only as an array in strChildEntitys. A client saving one row has to wrap it in brackets itself, or the request ends in a generic "请求失败！" error. Update should also accept a single row object and save it as a one-row list.

Update serializes the bound model and reads the strChildEntitys token. If the token is not empty, it passes the token's text to Util.Json.ToList<Data_Class.D_M_GYJGZG> and sends the resulting list to GYJGZGbll.Update with the theme. The comment there says Update expects an array, unlike the single strEntity object that other controllers read. So a client that sends just one row object, as it would for those Save actions, gets text like {"id":"","c1":"x"} passed to ToList. Deserializing an object into a list most likely throws. The catch block then returns Error("请求失败！", message), which says nothing useful about the request's shape.

I want to normalise the input text rather than inspect the token type. The name strChildEntitys hints that the model property may be a string holding JSON. In that case the token is a string value, and ToString gives its contents, not an object token. Checking the trimmed text for a leading '{' handles both forms. If it starts with '{', I wrap it in brackets so ToList always sees an array. Array input starts with '[' and passes through untouched, so current callers see no difference. It is the same list, the same single BLL call and the same theme.

For edge cases, leading whitespace is removed by Trim before the check. An empty token is still caught earlier by IsEmpty and returns "参数错误！". Malformed text, such as an unbalanced object, still fails inside ToList and ends in the catch as it does today. The missing-theme behaviour is unchanged. The inline comment claiming Update expects an array, and the header sentence about reading a strChildEntitys array, both become false and need rewording.

Examples: with strChildEntitys = [{"id":"","c1":"x"}], the current and new code both build a one-row list and return Success("操作成功。"). With strChildEntitys = {"id":"","c1":"x"}, the current code probably returns Error("请求失败！", …). The new code turns the text into [{"id":"","c1":"x"}], sends a one-row list to the BLL and returns Success("操作成功。"). A test should cover both forms and check that the BLL receives a list of count 1 in each case.

@@ -1,9 +1,10 @@
 /*
  * Exposes Web API endpoints for D_M_GYJGZG rows through one BLL field. Three GET actions validate
  * the raw queryJson with CheckQueryParams and hand it to the BLL: two return lists and one returns
- * an integer. The POST Update action serializes its bound model to JSON and reads a
- * strChildEntitys array plus a theme value. It converts the array to a list of rows and sends the
- * whole list and the theme to the BLL in one call. A failed check response is returned as is, and
+ * an integer. The POST Update action serializes its bound model to JSON and reads
+ * strChildEntitys plus a theme value. strChildEntitys is normally an array of rows; a single row
+ * object is also accepted and treated as a one-row array. It converts the rows to a list and sends
+ * the whole list and the theme to the BLL in one call. A failed check response is returned as is, and
  * exceptions become Error responses carrying their message.
  */
 using System;
@@ -136,16 +137,24 @@
                 {
 
                     JObject contentObj = JObject.Parse(queryJson);
-                    // Update expects an array of rows here, unlike the single strEntity object
-                    // read by the Save actions of other controllers.
+                    // Update expects an array of rows here, but a single row object (like the
+                    // strEntity read by the Save actions of other controllers) is also accepted.
                     var objChildEntitys = contentObj["strChildEntitys"];
                     var objTheme = contentObj["theme"]; //当前主题
                     if (!objChildEntitys.IsEmpty())
                     {
+                        // A single row sent as an object is wrapped so it is read as a one-row
+                        // array; array input is passed on unchanged.
+                        var childJson = objChildEntitys.ToString().Trim();
+                        if (childJson.StartsWith("{"))
+                        {
+                            childJson = "[" + childJson + "]";
+                        }
+
                         // Per the parameter docs, a row with an empty id has not been inserted
                         // yet. The controller does not split new rows from existing ones and
                         // leaves that choice to the BLL.
-                        List<Data_Class.D_M_GYJGZG> sourceChildData = Util.Json.ToList<Data_Class.D_M_GYJGZG>(objChildEntitys.ToString());
+                        List<Data_Class.D_M_GYJGZG> sourceChildData = Util.Json.ToList<Data_Class.D_M_GYJGZG>(childJson);
 
                         // All rows go to the BLL in one call with the same theme string; a missing
                         // theme property makes this ToString throw into the catch.
